When the load evaluator window for an application cannot be filled, for example because reading the servers fails, the wait cursor is left on and the half-built window is never released. Opening the window should clean up after such a failure: the normal cursor comes back, the resources are freed, and the caller still receives the same error. A successful opening should behave as it does today.

The constructor that takes a model sets Cursor.Current to Cursors.WaitCursor first and puts Cursors.Default back only in its very last statement. Everything between the two runs unprotected, including the read of model.AppName and the loop over model.Load(). If any of it throws, the last statement is never reached, so the wait cursor stays until something else happens to reset it. There is also a second loss. The constructor chains to this(), so the form already exists by then, but the caller gets no reference to an object whose constructor fails. LoadEvaluatorTask creates the window with new and later calls Save on it; after a failed construction it has nothing it could dispose.

I want the constructor to own both duties, since it is the only code that still holds the objects at that moment. The filling work moves into a private LoadServers method, and the constructor calls it inside a try with a catch and a finally. The finally restores the cursor on both paths, so the trailing reset goes away. The catch disposes the selector dialog and the form, then uses a bare throw. A finally alone would cure the cursor but not the abandoned window. Wrapping the exception in a new one with more text is tempting, but whoever opens the window may depend on the type it gets now, so the error should travel on unchanged. Showing a message box here would have the same weakness, because the caller would then probably go on with an empty window.

Take a model whose Load throws an InvalidOperationException. At present the caller receives that exception and Cursor.Current is still Cursors.WaitCursor. Afterwards the caller receives the same exception, Cursor.Current is Cursors.Default and the form is disposed. Take instead a model whose Load yields three rows: before and after, u_serversList gets three items in the same order and the cursor ends as Cursors.Default.

The failure can come early. With a null model, model.AppName throws a NullReferenceException before m_subDialog has a value, so the cleanup has to check that field before disposing it; otherwise a second exception raised in the catch would replace the first. The form itself needs no such check, because this() has completed before the try begins. Should the form's own disposal also release the selector, the second call ought to be harmless, as Dispose is meant to tolerate repetition.

A test should pin down the failing path: a model that throws from Load must surface that very exception and leave Cursors.Default in place. A second case should fail before the selector exists and check that the first error is the one that arrives. A third should open the window normally and confirm that the rows are present and the form is not disposed, so that the cleanup cannot leak into the ordinary path.

@@ -47,6 +47,34 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            try
+            {
+                LoadServers(model);
+            }
+            catch
+            {
+                // The caller never receives a window whose constructor fails, so the selector
+                // dialog and this form have to be released here.
+                if( m_subDialog != null )
+                {
+                    m_subDialog.Dispose();
+                }
+
+                Dispose();
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the window from the model. Exceptions are passed on unchanged, and the constructor
+        /// cleans up after them.
+        /// </summary>
+        private void LoadServers(AppLoadEvaluatorModel model)
+        {
             Text = u_strings.Format("LoadManageAppTitleFormat", model.AppName);
 
             m_model = model;
@@ -62,8 +90,6 @@
                     u_serversList.Items.Add(lvi);
                 }
             }
-
-            Cursor.Current = Cursors.Default; 
         }
 
         public void Save()
